The shared setup for the filegroup-change tests builds partition lists silently, even when no table is partitioned or the scheme has no filegroups, so a test can run against nothing unnoticed. Setup should trace what it built, warn in those two cases, and name the test class.

Once the subclass has created its scheme and tables, the base constructor walks the tables and gives each partitioned one a new list with one entry per scheme filegroup. Nothing records the outcome. If no table has Partitioned set, the body of the condition never runs. If the scheme has no filegroups, the inner loop runs zero times and the table keeps an empty list. Either way the constructor finishes normally, and a later failure, or a pass that proves little, gives no hint that the fixture was hollow.

I want one trace line per setup, written after the loop, when the totals are known. Throwing would be louder, but a subclass may have good reason to define only unpartitioned tables, and setups that complete today should go on completing. So the two hollow cases become warnings and the normal case is informational. The standard Trace class suits this because it ties the base class to no particular test framework's output; whether a given runner displays it depends on the configured listeners. GetType() returns the runtime type even inside a base constructor, so the message carries the subclass name.

Take two tables, one of them partitioned, and a scheme with three filegroups. Today that table gets partitions 1 to 3 and nothing is reported. With the change it gets the same partitions, and the trace says lists were built for 1 of 2 tables with 3 partitions each. With the same tables and an empty scheme, the list is still empty, but a warning now says so.

The order of the checks matters. The present loop reads Scheme.Filegroups only for a partitioned table, so a subclass without one could even return a null scheme. Testing the partitioned count first keeps that working. The header comment should mention the new output. A test could attach a trace listener and pin down one message for each of the three cases, along with unchanged partition lists.

@@ -2,8 +2,11 @@
  * Builds an in-memory Database with PRIMARY and six filegroups, fg01 to fg06, for the
  * filegroup-change tests. A subclass then defines the partition function, the scheme on it and the
  * tables, in that order. Afterwards each partitioned table gets a fresh partition list with one
- * entry per scheme filegroup, numbered from 1.
+ * entry per scheme filegroup, numbered from 1. Each setup ends with one trace line that says what
+ * was built; it is a warning when no table received any partition.
  */
+using System.Diagnostics;
+
 namespace SpmEngine.Tests.FgChanging
 {
     public abstract class BaseTest
@@ -45,16 +48,33 @@
             Scheme = CreateScheme(Function);
             CreateTables(Scheme);
 
+            int tableCount = 0;
+            int partitionedCount = 0;
             foreach (DbTable table in Db.Tables.Values)
             {
+                tableCount++;
                 if (table.Partitioned)
                 {
+                    partitionedCount++;
                     table.Partitions = new PartitionInfoCollection();
                     for (int i = 0; i < Scheme.Filegroups.Count; i++)
                     {
                         table.AddPartition(i + 1, 10, 3);
                     }
                 }
+            }
+
+            if (partitionedCount == 0)
+            {
+                Trace.TraceWarning($"{GetType().Name}: none of {tableCount} table(s) is partitioned, no partition list built.");
+            }
+            else if (Scheme.Filegroups.Count == 0)
+            {
+                Trace.TraceWarning($"{GetType().Name}: the scheme has no filegroups, {partitionedCount} partitioned table(s) left without partitions.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{GetType().Name}: built partition lists for {partitionedCount} of {tableCount} table(s), {Scheme.Filegroups.Count} partition(s) each.");
             }
         }
 
